Several input and cursor tests only ever see a check node answer one way. The cursor lock check runs only on a locked cursor, the visibility check only on a hidden one, and the input ID check only once the ID matches. The any-key wait promises a timeout that its test, named for a press, does not pin down. No case is devoted to the blocked-key check telling two keys apart. A check that always gave the same answer could pass. Each of these should be seen answering both ways, with every existing assertion kept.

The weakness is easiest to see in the cursor test. Its flow comment says that node 0 locks, node 1 checks the lock and goes to 6 on failure, node 2 hides, and node 3 checks visibility and goes to 6 if the cursor is visible. Each check therefore runs exactly once, right after the node that makes its expected answer true.

That shape proves the cursor ends up locked and hidden, but says little about the checks. A lock check that always succeeds still leads from 1 to 2, and a visibility check that always reports hidden still leads from 3 to 4. Both would log "hidden" and never log "wrong", so a broken comparison inside either node stays unnoticed.

The input ID test has the same gap. Node 1 forks on Fire, node 2 sets the schematic's input ID to 1, and only then does node 3 check that it is 1. Nothing asks that question while the answer is still no, so a check that ignores the ID altogether passes.

The any-key case has a different symptom. Its comment speaks of a key press and of the timeout on 'Failed: No Input', while the test beneath it is named WaitingForAnyKeyTakesTheKeysLinkOnAPress. The timeout half of that sentence deserves a case of its own, and the comment on the press case should then describe only the press.

For the cursor I want both checks to run before anything has changed. The simplest arrangement keeps the existing indices 1 to 6, so the links between those nodes stay right. The new visibility check takes index 0, the locking node moves to index 7, and the new lock check goes to index 8. The flow becomes 0, 8, 7 and then 1 onwards as before. Inserting the two checks at the front would shift every index in the test for no gain.

Asking about visibility first, before the lock, is deliberate. On the real platform a locked cursor is not shown whatever its visible flag says, and I do not want the test to depend on how the host models that. I also set the lock state to None and the visible flag to true at the start of the test. The host reset probably leaves them that way, but the two checks rest on that state, so the test should state it.

Take a lock check that always takes its success link. Under the present lines it runs at node 1 with the cursor locked, goes to 2, and the test passes. Under the new lines the check at index 8 also asks for Locked while the state is None. Its success link is 6, so "wrong" is logged and the assertion on "hidden" fails. A correct check takes the failed link to 7, which locks the cursor, and the flow joins the old path at 1.

The visibility check works the same way with the links swapped. At index 0 the cursor is visible, so the correct answer leads to 8 and a false "hidden" leads to 6. Later, at node 3, the cursor has been hidden and the old expectation holds. The node type now has to give two different answers in one run, which no constant answer can satisfy.

In the input ID test the fork at node 1 currently falls through straight to the change at node 2. I send it to a new check at index 7 instead, with the same value of 1. Its success link is "wrong" at 6 and its failed link is 2. Any starting ID other than 1 gives the failed link, so I need not assume exactly what an unset schematic ID is. The fork before it already relies on the same fact, since a Fire key answering there would lead to 6.

For the any-key timeout I write a separate test rather than stretching the press case. One machine can take only one of the two links, and a second boot inside the same test would leave the log of the first run behind. The setup repeats a few lines, but the node list stays readable beside the links that point into it, which matters when the links are bare indices.

That test steps twenty frames with no key and expects neither "none" nor "key", with one machine still running. It then lets the machine finish and expects only "none". Twenty frames should stay below the 0.5 seconds, assuming the host steps at about sixty frames a second, which gives roughly a third of a second. The early assertion matters because a wait that failed at once would also end at "none".

The block check gets its own small test next to BlockedInputKeysComeBackWithALoadedGame, whose comment places it with save games. Fire is blocked and Jump is not. The check on Fire must take its success link to the second check, and the check on Jump must take its failed link to "forked". A check that always says blocked fails at Jump, one that never does fails at Fire, and one that reads the wrong key fails as well.

I keep that apart from the save-game case on purpose. Saving and loading bring a scene load and message settings with them, and a failure there would not say whether the check or the restored state is at fault. The small test has no scene at all, so a failure points at the check. The block is set right after the boot, and the leading 0.1 second wait makes sure it is in place before the first check runs.

Two alternatives do not hold up. Inspecting the nodes directly would tie the tests to internals, while most of these cases judge a schematic by what it logs. Extra assertions on the final cursor state would not help either, because the final state comes from the changing nodes and says nothing about how a check would answer in the other state. Only the route through the schematic shows that.

All the existing assertions stay, and the input ID and cursor tests keep their "wrong" branch at index 6, so the new checks need no assertions of their own. What has to be kept in step is the index comments, because they are the only map of each node list. I update both so that they name the added positions, and the cursor comment also says that locking now happens at 7.

@@ -119,7 +119,31 @@
 			Assert.False(Logged("none"));
 		}
 
-		// with any key, a key press leads on the key's link and the timeout on 'Failed: No Input'
+		// without a press, the wait for any key holds until its time is up, then leads on 'Failed: No Input'
+		[Fact]
+		public void WaitingForAnyKeyTakesTheFailedLinkAtItsTimeout()
+		{
+			// Node indices: 0 waits up to 0.5 seconds for any key, 1 logs "none" (the timeout),
+			// 2 logs "key" (a press).
+			WaitForInputForkNode any = new WaitForInputForkNode();
+			any.any = true;
+			any.wait = true;
+			any.timeValue = new SchematicFloat(0.5f);
+			any.inputKey[0].next = 2;
+			any.next = 1;
+			TestHost.Boot(TestHost.Project(), Linked(any, Log("none"), Log("key")));
+
+			// Twenty idle frames stay short of the timeout, so neither link is taken yet.
+			TestHost.Step(20);
+			Assert.False(Logged("none") || Logged("key"));
+			Assert.Equal(1, Maki.MachineHandler.Count);
+			// Still without a key, the time runs out and only the failed link is taken.
+			Assert.True(TestHost.RunMachines(60));
+			Assert.True(Logged("none"));
+			Assert.False(Logged("key"));
+		}
+
+		// with any key, a key press before the time is up leads on the key's link
 		[Fact]
 		public void WaitingForAnyKeyTakesTheKeysLinkOnAPress()
 		{
@@ -483,8 +507,21 @@
 		[Fact]
 		public void CursorNodesChangeTheCursorAndTheChecksFork()
 		{
-			// Cursor flow: 0 locks, 1 checks the lock (fail to 6), 2 hides, 3 checks visibility
-			// (visible to 6), 4 sets the texture, 5 logs "hidden", 6 logs "wrong".
+			// Cursor flow: 0 checks visibility (hidden to 6) and 8 checks the lock (locked to 6)
+			// before anything changes, 7 locks, 1 checks the lock (fail to 6), 2 hides, 3 checks
+			// visibility (visible to 6), 4 sets the texture, 5 logs "hidden", 6 logs "wrong".
+			// The two early checks need a cursor that is free and shown.
+			Cursor.lockState = CursorLockMode.None;
+			Cursor.visible = true;
+			IsCursorVisibleNode shown = new IsCursorVisibleNode();
+			shown.next = 8;
+			shown.nextFail = 6;
+			// Asks for the same state as the check after the lock, so the node has to give both
+			// answers in one run.
+			CheckCursorStateNode free = new CheckCursorStateNode();
+			free.state = CursorLockMode.Locked;
+			free.next = 6;
+			free.nextFail = 7;
 			Texture2D crosshair = new Texture2D(16, 16);
 			crosshair.name = "Crosshair";
 			Resources.Register(crosshair.name, crosshair);
@@ -507,7 +544,8 @@
 			// The hot spot is given as a Vector3; only its x and y are expected in Cursor.Hotspot.
 			texture.hotSpot = new SchematicVector3(new Vector3(8, 8, 0));
 			texture.next = 5;
-			TestHost.Boot(TestHost.Project(), Linked(locked, isLocked, hide, visible, texture, Log("hidden"), Log("wrong")));
+			TestHost.Boot(TestHost.Project(), Linked(shown, isLocked, hide, visible, texture, Log("hidden"), Log("wrong"),
+				locked, free));
 
 			Assert.True(TestHost.RunMachines(30));
 			Assert.True(Logged("hidden"));
@@ -598,10 +636,18 @@
 			keys.data = new InputKey[] { fire };
 			// Node indices: 0 waits, 1 forks on Fire before the change (Fire leads to 6, "wrong"),
 			// 2 sets the schematic's input ID to 1, 3 checks it is 1, 4 forks on Fire again (leads
-			// to 5, "fire"), 5 logs "fire", 6 logs "wrong".
+			// to 5, "fire"), 5 logs "fire", 6 logs "wrong", 7 checks between 1 and 2 that the input
+			// ID is not 1 yet.
 			InputKeyForkNode before = new InputKeyForkNode();
 			before.keyCheck = new SchematicInputKeyCheck[] { Key(0, 6) };
-			before.next = 2;
+			before.next = 7;
+			// The same check as after the change, with its links swapped: here it has to fail, and
+			// the failed link leads on to the change.
+			CheckInputIDNode early = new CheckInputIDNode();
+			early.checkSchematic = true;
+			early.check = new SchematicValueCheck(1);
+			early.next = 6;
+			early.nextFail = 2;
 			ChangeInputIDNode change = new ChangeInputIDNode();
 			change.changeSchematic = true;
 			change.inputID.overrideID = true;
@@ -621,7 +667,7 @@
 			after.next = 6;
 			WaitNode wait = Wait(0.1f);
 			wait.next = 1;
-			TestHost.Boot(TestHost.Project(keys), Linked(wait, before, change, check, after, Log("fire"), Log("wrong")));
+			TestHost.Boot(TestHost.Project(keys), Linked(wait, before, change, check, after, Log("fire"), Log("wrong"), early));
 			// Space goes down after one frame, so it is already held when the first fork runs,
 			// after the 0.1-second wait.
 			TestHost.Step(1);
@@ -629,6 +675,35 @@
 
 			Assert.True(TestHost.RunMachines(30));
 			Assert.True(Logged("fire"));
+			Assert.False(Logged("wrong"));
+		}
+
+		// the block check forks on its own key's block: a blocked key leads on, a free key takes the failed link
+		[Fact]
+		public void TheBlockCheckForksOnItsOwnKeysBlock()
+		{
+			// Key indices: 0 is Jump, which stays free, 1 is Fire, which is blocked below.
+			TestHost.Boot(null);
+			InputKeysSettings keys = new InputKeysSettings(null);
+			keys.data = new InputKey[] { new InputKey("Jump", KeyCode.Space, KeyCode.None), new InputKey("Fire", KeyCode.F, KeyCode.None) };
+			// Node indices: 0 waits, 1 checks Fire (not blocked leads to 4), 2 checks Jump (blocked
+			// leads to 4), 3 logs "forked", 4 logs "wrong".
+			WaitNode wait = Wait(0.1f);
+			wait.next = 1;
+			IsInputKeyBlockedNode fire = new IsInputKeyBlockedNode();
+			fire.inputKeyID = 1;
+			fire.next = 2;
+			fire.nextFail = 4;
+			IsInputKeyBlockedNode jump = new IsInputKeyBlockedNode();
+			jump.inputKeyID = 0;
+			jump.next = 4;
+			jump.nextFail = 3;
+			TestHost.Boot(TestHost.Project(keys), Linked(wait, fire, jump, Log("forked"), Log("wrong")));
+			// The wait at node 0 keeps the checks from running before Fire is blocked.
+			Maki.InputKeys.Get(1).Blocked = true;
+
+			Assert.True(TestHost.RunMachines(30));
+			Assert.True(Logged("forked"));
 			Assert.False(Logged("wrong"));
 		}
 
